The OAuth2 web login page can carry a button on the right of its navigation bar, but this app's configuration hard-wires it off: no icon, no command, zero width, never visible. Offering a help or refresh action there means rewriting several fixed values and keeping them consistent by hand.

Let the app turn that button on with its icon, action and screen-reader name, choose the icon width or accept a sensible one, and turn it off again. A request lacking any of these, or with a width that is not positive, should be refused. Unless asked, the button stays off exactly as today.

The right-hand button is described by five separate properties: the icon source, the command, the icon width, the visibility and the accessibility name. Each is an expression-bodied member returning a fixed value: null, null, 0, false and an empty string. Nothing outside the class can influence them, so the shared login page supports a button that this app has no way to use without rewriting the class.

The comment above those properties already admits the awkwardness. It tells the next person to set the command, icon and visibility together. That is a rule a reader has to remember, and it is incomplete: it mentions neither the width, which at 0 probably leaves even a visible icon with no room, nor the accessibility name, which is empty. Someone following the comment to the letter could well ship a button that is squeezed to nothing and that a screen reader cannot name.

So I want one operation that takes everything the button needs, with the properties merely reporting the result. ShowNavigationBarRightButton receives the icon, the command, the accessibility name and, optionally, the width. The four stored values become auto-properties with private setters, which keeps the public getters under their present names and types. Anything that reads them through the page configuration interface continues to compile.

Visibility needs no storage of its own. I derive it from the command being non-null, because the only code that assigns a command also assigns the icon, the name and the width. That removes one of the ways the five values could disagree. Public setters on each property would be shorter, but they would simply move the old rule from the comment to every caller, including the order in which things are assigned.

Constructor parameters are the other obvious route, and I prefer to avoid them. LoginModule registers this type with the container by type alone, so the container picks the constructor and tries to supply its arguments. An ICommand or ImageSource parameter would make that activation depend on what else happens to be registered. Keeping the implicit parameterless constructor means the registration works untouched, and a freshly created configuration reports the same five values it reports now.

The checks run before any assignment. If the icon or the command is null, or the name is null, empty or only white space, the method throws an ArgumentException saying what the button needs. I treat the name as mandatory because the button is given an icon and no text, so that name is the only description a screen reader can get. The width check is written as a negated greater-than, so that NaN is rejected together with zero and negative values; a plain less-than-or-equal comparison would let NaN through. Positive infinity still passes, which I accept as a plain caller mistake. Since a rejected call assigns nothing, a button that was already configured stays as it was.

Taking one example, suppose the app wants a help button with a file icon, a command and the name "Help". Under the present lines there is no call to make, and the page reads null, null, 0, false and an empty string whatever the app wishes. Under the new lines, after one call without a width, it reads the given icon, the given command, 24, true and "Help". The same call with a width of 0 throws an ArgumentOutOfRangeException, and on a fresh configuration the visibility remains false. The 24 is a named constant, a common size for a toolbar icon; the design may want another figure, and the optional argument allows for that.

Turning the button off again deserves its own method, because Show deliberately refuses nulls. HideNavigationBarRightButton puts back null, null, 0 and an empty string, and visibility follows from the null command. That matters if one configuration object serves more than one login page, which depends on the lifetime chosen at registration and still has to be checked. In that case a button meant for one visit would otherwise linger into the next.

There is a timing limit as well. The class raises no change notification, so a page that has already read these values probably will not notice a later call. I do not want to add notification for a setting that is naturally decided before login opens, so the summary on the method says to call it before the page is created. The file's opening comment and the comment over the properties both describe a button that is permanently off, and both have to change to say that this is only the starting state.

A test should first pin the defaults on a new instance, all five of them, since that is what the app relies on today. Next it should check that a valid call yields the passed values with visibility true, once with the default width and once with an explicit one. Then come the refusals: each missing piece in turn, a blank name, and widths of 0, -1 and NaN, each made after a valid call to show that the earlier setup survives. Last, hiding after showing should give the five defaults again.

@@ -1,10 +1,12 @@
 /*
  * Supplies the look and behaviour of the shared OAuth2 web login page for this app. The navigation
- * bar uses the app background, style, title and back-button label, and its right-hand button is
- * turned off with a null icon and command, zero width and no visibility. The page shows no
+ * bar uses the app background, style, title and back-button label. Its right-hand button starts
+ * turned off, with a null icon and command, zero width and no visibility, and can be turned on
+ * with ShowNavigationBarRightButton. The page shows no
  * disabled view or web header, and a loading view made of an image, a message and a spinner.
  */
 using SeldeTo.Connect.OAuth2.Configuration;
+using System;
 using System.Windows.Input;
 using prinevio.Sources.Res;
 using NormeZo.Commons.Components;
@@ -17,6 +19,11 @@
 {
     public class OAuth2WebConnectionPageConfiguration : IOAuth2WebConnectionPageConfiguration
     {
+        /// <summary>
+        /// Icon width of the right-hand button when the caller does not choose one.
+        /// </summary>
+        private const double DEFAULT_RIGHT_BUTTON_ICON_WIDTH = 24;
+
         public Color PageBackgroundColor => BACKGROUND_COLOR;
 
         public Style NavigationBarStyle => NAVIGATION_BAR;
@@ -24,18 +31,18 @@
         public string NavigationBarTitle => AppResources.ConnexionLabelHeader;
 
         /// <summary>
-        /// The right-hand button properties together disable that button; set the command, icon and
-        /// visibility together to show it.
+        /// The right-hand button properties start out disabling that button. They only change
+        /// together, through ShowNavigationBarRightButton and HideNavigationBarRightButton.
         /// </summary>
-        public ImageSource NavigationBarRightButtonNormalIconSource => null;
+        public ImageSource NavigationBarRightButtonNormalIconSource { get; private set; }
 
-        public ICommand NavigationBarRightButtonCommand => null;
+        public ICommand NavigationBarRightButtonCommand { get; private set; }
 
-        public double NavigationBarRightButtonIconWidthRequest => 0;
+        public double NavigationBarRightButtonIconWidthRequest { get; private set; }
 
-        public bool NavigationBarRightButtonIsVisible => false;
+        public bool NavigationBarRightButtonIsVisible => NavigationBarRightButtonCommand != null;
 
-        public string NavigationBarRightButtonAccessibilityName => "";
+        public string NavigationBarRightButtonAccessibilityName { get; private set; } = "";
 
         public string NavigationBarGoBackButtonAccessibilityName => AppResources.AccessibilityBack;
 
@@ -87,5 +94,43 @@
         public string GoBackCommandDomainName => "loginCommandDomain";
 
         public string ModalLoadingSpinnerText { get => AppResources.Loading; }
+
+        /// <summary>
+        /// Turns the right-hand button on with everything it needs. Call it before the login page
+        /// is created, as no change notification is raised.
+        /// </summary>
+        public void ShowNavigationBarRightButton(
+            ImageSource iconSource,
+            ICommand command,
+            string accessibilityName,
+            double iconWidthRequest = DEFAULT_RIGHT_BUTTON_ICON_WIDTH)
+        {
+            if (iconSource == null || command == null || string.IsNullOrWhiteSpace(accessibilityName))
+            {
+                throw new ArgumentException("The right-hand button needs an icon, a command and an accessibility name.");
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(iconWidthRequest > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconWidthRequest));
+            }
+
+            NavigationBarRightButtonNormalIconSource = iconSource;
+            NavigationBarRightButtonCommand = command;
+            NavigationBarRightButtonIconWidthRequest = iconWidthRequest;
+            NavigationBarRightButtonAccessibilityName = accessibilityName;
+        }
+
+        /// <summary>
+        /// Turns the right-hand button off again, back to its initial state.
+        /// </summary>
+        public void HideNavigationBarRightButton()
+        {
+            NavigationBarRightButtonNormalIconSource = null;
+            NavigationBarRightButtonCommand = null;
+            NavigationBarRightButtonIconWidthRequest = 0;
+            NavigationBarRightButtonAccessibilityName = "";
+        }
     }
 }
